The attribute panel repeats its own display rules. The HP, MP and EXP bars each carry a full copy of the same text and clamping logic, and the five min-max stats (AC, MAC, DC, MC, SC) each spell out the same pair of reads and the same joining. A change to how a bar fills or how a range reads has to be made in several places, and missing one makes the panel inconsistent. Each rule should exist once and serve every stat that uses it. What the player sees must stay exactly as it is now.

The panel shows two kinds of paired values. HP, MP and EXP are a current value over a maximum, shown as text with a slider next to it. AC, MAC, DC, MC and SC are a minimum and a maximum, shown as a range. Both kinds follow one simple rule, but the code states the first rule three times and the second one five times.

The bars are the worse case. SetAttPanelHP, SetAttPanelMP and SetAttPanelEXP have the same body: write cur, a slash and mxa into a label, start the ratio at zero, divide only when mxa is not zero, then force the result between 0 and 1 and give it to a slider. The only real differences are which label and slider they touch, and that the experience version takes long where the other two take int.

That duplication has a cost beyond length. The explanation of the clamping sits only in the HP copy, while the remark about long values sits only on the EXP copy, so nobody reading the MP method learns either. If someone later wants a different rule for an empty maximum, three bodies need the same adjustment, and nothing in the code warns when one is forgotten.

The ranges have the same problem in a flatter form. Each stat takes two integer locals from SJAttribute, and many lines further down those locals are joined with a hyphen. Ten locals exist only to be carried to five assignments, and each pair has to be matched up by eye. A slip such as joining dcmin with mcmax compiles without complaint and simply shows a wrong number.

I want one method for a bar and one for a range. For the bar, I turn the HP method into SetAttPanelBar, which receives the label, the slider and the two numbers, and I drop the MP and EXP copies. The callers then say which pair of widgets they mean: the full refresh passes HP with HP_Slider, and UpdataEXP passes EXP with EXP_Slider. The method itself knows nothing about which stat it draws.

The number parameters have to be long, since experience needs that range and the other two fit inside it. An int argument widens to long implicitly, so the HP and MP calls need no cast. The text is the same because a long prints the same digits as the int it came from. The ratio is the same too, because widening is exact and the conversion to float happens afterwards on the same value.

Two overloads, one for int and one for long, would be the more timid choice, but they would keep two copies of the clamp alive for no gain. Keeping the three old names as thin wrappers around a shared body is also possible. I decide against it because each wrapper would only forward its arguments, and the call sites read just as clearly when they name the label and slider directly.

Ordinary values first. With 90 out of 100 hit points, the present HP method writes "90/100" and sets the slider to 0.9. SetAttPanelBar gets HP, HP_Slider, 90 and 100, builds the same string, divides 90 by 100 in float and sets the same 0.9. For experience of 3000000000 out of 6000000000, which is beyond int, the present EXP method and the shared one both write the two numbers in full and set the slider to one half.

The edges stay where they are. A current value of 150 against a maximum of 100 shows "150/100" as text, and the slider stops at 1. A maximum of 0 skips the division and leaves the slider at 0. A negative current value keeps its sign in the text while the slider goes to 0. I leave the checks themselves alone, along with their local names hp and mxa, so that the one surviving body is recognisably the one that was there.

For the ranges, GetRange takes the two keys, reads both values from the main character's SJAttribute and returns them joined by a hyphen. With dc at 10 and maxdc at 20, the present code carries dcmin and dcmax down to the label and writes "10-20"; GetRange("dc", "maxdc") returns that same string. The two keys of a stat now stand side by side in one call, so a mismatched pair is much easier to spot.

Where I call it matters. It would be shorter to write AC.text = GetRange("ac", "maxac") directly, but that mixes reading with writing. Today all ten range values are read before the first label is touched, so if a key is missing, and the lookup probably throws in that case, no label has been half updated by that refresh. I therefore build the five strings at the point where the integers are read now, in the same order, and assign them later.

GetRange does not check the client or the character itself. The refresh reads mp and maxmp through the very same chain just before the first range is built, so by then the chain is known to hold. The method is private and meant for that one place; a second check there would suggest a case that cannot arise from its caller.

The comments have to move with the code. The note about long values and the float ratio belongs on the shared bar method, since that is now where the choice is made for all three. The remark about raw text and a clamped slider stays inside the body, where it now holds for every bar instead of just the first. GetRange gets a short example, because the format is easier to grasp from one than from a description.

The tests I know of already pin part of this: they expect "90/100" with a slider at 0.9, "40/50" for MP, "10-20" for DC, and later "80/100" and "9-11" for SC. Those must keep passing untouched. What I would still want pinned down is each bar moving only its own slider, an EXP pair above the int range, a zero maximum, an overfull bar, and five different ranges set together, so that a crossed label or key shows up at once.

@@ -82,20 +82,12 @@
         int mp = Global.mInterClient.mMainCharacter.SJAttribute["mp"];
         int maxmp = Global.mInterClient.mMainCharacter.SJAttribute["maxmp"];
 
-        int acmin = Global.mInterClient.mMainCharacter.SJAttribute["ac"];
-        int acmax = Global.mInterClient.mMainCharacter.SJAttribute["maxac"];
-
-        int macmin = Global.mInterClient.mMainCharacter.SJAttribute["mac"];
-        int macmax = Global.mInterClient.mMainCharacter.SJAttribute["maxmac"];
-
-        int dcmin = Global.mInterClient.mMainCharacter.SJAttribute["dc"];
-        int dcmax = Global.mInterClient.mMainCharacter.SJAttribute["maxdc"];
-
-        int mcmin = Global.mInterClient.mMainCharacter.SJAttribute["mc"];
-        int mcmax = Global.mInterClient.mMainCharacter.SJAttribute["maxmc"];
-
-        int scmin = Global.mInterClient.mMainCharacter.SJAttribute["sc"];
-        int scmax = Global.mInterClient.mMainCharacter.SJAttribute["maxsc"];
+        // The ranges are built here, before any label is written.
+        string acRange = GetRange("ac", "maxac");
+        string macRange = GetRange("mac", "maxmac");
+        string dcRange = GetRange("dc", "maxdc");
+        string mcRange = GetRange("mc", "maxmc");
+        string scRange = GetRange("sc", "maxsc");
 
         int dod = Global.mInterClient.mMainCharacter.SJAttribute["dodge"];
         int acc = Global.mInterClient.mMainCharacter.SJAttribute["accuracy"];
@@ -105,15 +97,15 @@
         int kangbao = Global.mInterClient.mMainCharacter.SJAttribute["mDeCrit"];
         int baoji = Global.mInterClient.mMainCharacter.SJAttribute["mCritInjureFree"];
 
-        SetAttPanelHP(hp, maxhp);
-        SetAttPanelMP(mp, maxmp);
+        SetAttPanelBar(HP, HP_Slider, hp, maxhp);
+        SetAttPanelBar(MP, MP_Slider, mp, maxmp);
         // EXP comes from SQCtrl, not from the SJAttribute dictionary.
         UpdataEXP();
-        AC.text = acmin + "-" + acmax;
-        MAC.text = macmin + "-" + macmax;
-        DC.text = dcmin + "-" + dcmax;
-        MC.text = mcmin + "-" + mcmax;
-        SC.text = scmin + "-" + scmax;
+        AC.text = acRange;
+        MAC.text = macRange;
+        DC.text = dcRange;
+        MC.text = mcRange;
+        SC.text = scRange;
 
         DOD.text = dod.ToString();
         ACC.text = acc.ToString();
@@ -139,23 +131,27 @@
 
     void UpdataHp(object param = null)
     {
-        SetAttPanelHP(SQCtrl.Instance.nHP, SQCtrl.Instance.maxHP);
+        SetAttPanelBar(HP, HP_Slider, SQCtrl.Instance.nHP, SQCtrl.Instance.maxHP);
     }
     void UpdataMp(object param = null)
     {
-        SetAttPanelMP(SQCtrl.Instance.nMP, SQCtrl.Instance.maxMP);
+        SetAttPanelBar(MP, MP_Slider, SQCtrl.Instance.nMP, SQCtrl.Instance.maxMP);
     }
     void UpdataEXP(object param = null)
     {
-        SetAttPanelEXP(SQCtrl.Instance.nExp, SQCtrl.Instance.maxExp);
-    }
-
-
-    void SetAttPanelHP(int cur, int mxa)
+        SetAttPanelBar(EXP, EXP_Slider, SQCtrl.Instance.nExp, SQCtrl.Instance.maxExp);
+    }
+
+
+    /// <summary>
+    /// Fills one bar; HP, MP and EXP all go through here. Takes long values because experience can
+    /// exceed the int range. The ratio is computed in float.
+    /// </summary>
+    void SetAttPanelBar(UILabel label, UISlider slider, long cur, long mxa)
     {
         // The text shows the raw values, while the slider is clamped to [0, 1]. A maximum of 0
         // gives an empty slider, and 150/100 gives a full one.
-        HP.text = cur + "/" + mxa;
+        label.text = cur + "/" + mxa;
         float hp = 0f;
         if (mxa != 0)
         {
@@ -169,48 +165,17 @@
         {
             hp = 1f;
         }
-        HP_Slider.value = hp;
-    }
-
-    void SetAttPanelMP(int cur, int mxa)
-    {
-        MP.text = cur + "/" + mxa;
-        float hp = 0f;
-        if (mxa != 0)
-        {
-            hp = (float)cur / mxa;
-        }
-        if (hp < 0f)
-        {
-            hp = 0f;
-        }
-        if (hp > 1f)
-        {
-            hp = 1f;
-        }
-        MP_Slider.value = hp;
-    }
+        slider.value = hp;
+    }
+
     /// <summary>
-    /// Takes long values because experience can exceed the int range. The ratio is computed in
-    /// float.
+    /// Reads a paired stat of the main character and joins it as "min-max": 10 and 20 give "10-20".
     /// </summary>
-    void SetAttPanelEXP(long cur, long mxa)
-    {
-        EXP.text = cur + "/" + mxa;
-        float hp = 0f;
-        if (mxa != 0)
-        {
-            hp = (float)cur / mxa;
-        }
-        if (hp < 0f)
-        {
-            hp = 0f;
-        }
-        if (hp > 1f)
-        {
-            hp = 1f;
-        }
-        EXP_Slider.value = hp;
+    private string GetRange(string minKey, string maxKey)
+    {
+        int min = Global.mInterClient.mMainCharacter.SJAttribute[minKey];
+        int max = Global.mInterClient.mMainCharacter.SJAttribute[maxKey];
+        return min + "-" + max;
     }
 
     public void GetStrongClick()
